The torpedo-loading module for bots never actually starts loading. When the server gets an ammo message saying loading is not finished, it resets the module and then does nothing. Nothing gathers the torpedo dispensers either. The dispenser lookup, if it ever ran, would keep polling and adding the same dispensers again every cycle.

The server-side bot should begin its loading task when told ammo is still needed. It should have the scene's dispensers on hand, each listed once. It should leave the task cleanly when its state moves away from loading.

Today `ReceiveAmmoData` checks `isServerOrig`, calls `ResetModule()`, and then reaches an empty `if (!message.finished)` block. The server therefore clears `loadingTorps`, `holdingTorpedo` and `finishedTask` and stops there. `LoadTorpedoes` is never started and `currentTorpLoadingRoutine` is never assigned, so the early-termination path in `ResetModule` has nothing to stop. The module's whole purpose, a bot loading torpedoes on request, is wired up as far as the message and then dropped.

There are two further gaps inside the coroutine and the reference gathering. `LoadTorpedoes` reads `currentState` from the blackboard once, before its `while` loop, and never again. The `currentState == "Loading torps"` half of the condition can therefore never turn false while the loop runs. A bot whose state moves on would keep the routine alive, and `loadingTorps` would stay true. `GrabAllReferences` declares `allGrabbed = false` and never sets it, so it reschedules itself through `Invoke` every 0.45 seconds forever. On every pass it appends every dispenser found by `FindObjectsOfType`, whether or not it is already in `dispensers`. It is also never called. `Start` only computes `isServerOrig`.

The feature is to close that loop. On the server, an unfinished ammo message marks `loadingTorps` true and starts `LoadTorpedoes`, keeping the handle in `currentTorpLoadingRoutine`. Because `ResetModule()` runs first and already stops any previous routine, a second message restarts loading from a clean state instead of stacking two coroutines. Inside the loop I re-read `currentState` after each `yield return null`, so a change of state, entering a cave, or `loadingTorps` being cleared all end the routine on the next frame. After the loop the routine clears `loadingTorps` and nulls its own handle, which keeps the debug fields honest. If `ResetModule` stops the routine instead, that tail does not run, but `ResetModule` already sets `loadingTorps` false itself. The handle left behind then points at a stopped coroutine, and stopping it again is harmless.

For dispensers, `Start` calls `GrabAllReferences` only when `isServerOrig` is true. Only the server drives the NPC, and clients wait on the server anyway. Inside `GrabAllReferences`, each dispenser is added only if `dispensers` does not already contain it. Once at least one dispenser has been found, `allGrabbed` becomes true and the retry `Invoke` is not scheduled. A scene that has no dispensers yet keeps polling every 0.45 seconds until some appear, which is what the existing retry seems meant for. I keep the method name and the string passed to `Invoke` unchanged.

I considered handling `message.finished == true` by marking `finishedTask` true. The message fields' meaning beyond `finished` is not something I want to lean on, and `ResetModule` already leaves the module idle in that case. So a finished message still just resets. I also leave the actual grab-and-load steps inside the loop for later. The `sentMessageToGrabTorp` and `sentMessageToLoadTorp` flags stay where they are, since filling them in needs dispenser behaviour this class does not call yet. This change gives that future code a running routine, a valid dispenser list and correct exit conditions to build on.

Take a scene with two dispensers. With the present lines, nothing populates `dispensers`. If `GrabAllReferences` were called, the list would hold 2 entries after the first pass, 4 after the second and 6 after the third, and it would grow forever. With the new lines, `Start` on the server fills it with exactly 2 entries and schedules no retry. Now take an ammo message with `finished` false while the blackboard state is "Loading torps". Today `loadingTorps` ends up false and no routine exists. After the change, `loadingTorps` is true and the routine runs. When the blackboard switches to any other state, the routine exits one frame later and `loadingTorps` goes back to false.

Callers are not affected. Crew-action code on the player networking side fetches this component with `GetComponent<NPC_Module_TorpedoLoading>()`. The public `holdingTorpedo` and `dispensers` fields keep their names and types. `OnSerialize`/`OnDeserialize` are untouched, so nothing on the wire changes.

A test should pin down several things. Repeated calls to `GrabAllReferences` must never duplicate entries, and it must stop rescheduling once something is found. An unfinished ammo message on the server must set `loadingTorps` and assign a routine. A non-server instance must do neither. Changing the blackboard state away from "Loading torps" must end the routine and clear `loadingTorps` within a frame.

@@ -20,6 +20,8 @@
     void Start() {
         isServerOrig = (NetworkManagerBehavior.myPlayerNetworking != null
             && NetworkManagerBehavior.myPlayerNetworking.isServer);
+
+        if (isServerOrig) GrabAllReferences();          // Only the server drives the NPC, so only it needs the dispensers
     }
     protected override void ReceiveAmmoData(NPC_ModuleController.AmmoMessage message) {
 
@@ -28,7 +30,9 @@
             ResetModule();
 
             if (!message.finished) {
-
+                // Ammo still needs loading, start the loading task from the clean state ResetModule left us in
+                loadingTorps = true;
+                currentTorpLoadingRoutine = StartCoroutine(LoadTorpedoes());
             }
         }
     }
@@ -55,7 +59,12 @@
             && currentState == "Loading torps") {
 
             yield return null;
+            blackboard.GetValue("currentState", out currentState);     // Re-read so a state change ends the routine
         }
+
+        // Routine ended on its own (state changed, cave entered or loading cancelled)
+        loadingTorps = false;
+        currentTorpLoadingRoutine = null;
     }
 
     void GrabAllReferences() {
@@ -63,7 +72,10 @@
         // Get all dispensers
         var dispensersInScene = FindObjectsOfType<TorpedoDispenserBehavior>();
         if (dispensersInScene.Length > 0) {
-            foreach (var dispenser in dispensersInScene) dispensers.Add(dispenser);
+            foreach (var dispenser in dispensersInScene) {
+                if (!dispensers.Contains(dispenser)) dispensers.Add(dispenser);
+            }
+            allGrabbed = true;
         }
 
         if (!allGrabbed) Invoke("GrabAllReferences", 0.45f);
